Completing a move (移库) task writes only one inventory flow record, copied from the first Confirm stock row of the pallet. A mixed pallet carrying several materials therefore leaves no history for the others, and the flow table cannot show when those materials changed location. Each material on the moved pallet should get its own move record, with the same memo as today.

In the `TaskType.Move` branch the source cell is cleared and the target cell filled. Then every Confirm row of the container group gets the new `PutRow`, `PutCol` and `PutLayer`. After that, a single `GetFirst` picks one stock row, maps it to a `BillInvflow`, stamps a new id, time and memo, and inserts it. The comment above that code says outright that a move writes one flow record and not one record per material. Every other completion path records flow per stock row. Inbound and direct inbound map the whole `billinvnowlist`, and outbound maps the whole `stocklist`. So moves are the one operation where the flow history of a multi-material pallet is incomplete.

The fix follows the pattern the file already uses elsewhere. I replace `GetFirst` with `GetList` under the same filter: `ContGrpId`, `ContGrpBarCode` and the Confirm state. I map the result with `_mapper.Map<List<BillInvflow>>` and loop to assign `IdFactory.NewId()`, `DateTime.Now` and the existing memo text. Then I call `_billInvflow.InsertRange`, as the inbound branch does. The read stays after the position update, so each record carries the new row, column and layer, just as the single record does today. I keep the memo format exactly as it is, since reports may parse it. The comment that describes the one-record behaviour has to change to describe the new one.

The empty case needs care. Today, if no Confirm row matches, `GetFirst` returns null. Mapping null probably yields null, so `moveflow.Id` throws, the catch rolls back the cell updates, and the caller gets `GetError` with "完成任务异常". A mapped empty list would instead commit silently. Inserting an empty range may or may not throw depending on the ORM. To keep the failure as it is, I throw explicitly when the list is empty. The existing catch then rolls back and reports the same code and message. The reason gets logged instead of a bare null reference.

Take an example: a pallet with container group 88 and barcode "HJ001" holds two Confirm rows, materials A and B, and moves from "1-2-3" to "2-15-3". Today the flow table gains one row, for whichever material `GetFirst` returns, with memo "HJ001移库(1-2-3至2-15-3)". Afterwards it gains two rows, one for A and one for B. Both have PutRow 2, PutCol 15, PutLayer 3 and that same memo. A single-material pallet gives exactly one record, as before. A pallet with no Confirm rows still rolls back and returns the same error response.

A test should pin down several things. A two-material move inserts two flow rows with distinct ids and the new position. A one-material move is unchanged. A move with no Confirm rows leaves both cells untouched and returns `GetError` with the task id in the message. The response object and `ResData` are not affected in any case.

@@ -232,14 +232,22 @@
                     // Only Confirm rows of this container group get the new position. Rows of the
                     // group in other states keep the old one.
                     _billInvnowrepository.UpdateModelColumns(p => new BillInvnow() { PutRow = row, PutCol = col, PutLayer = layer },p => p.ContGrpId==grcontid && p.InvStateCode==InvState.Confirm.ToString());
-                    // A move writes one flow record, copied from the first matching stock row, not
-                    // one record per material.
-                    BillInvnow moveinvnow = _billInvnowrepository.GetFirst(p => p.ContGrpId == grcontid && p.ContGrpBarCode==grcontcode && p.InvStateCode == InvState.Confirm.ToString());
-                    BillInvflow moveflow = _mapper.Map<BillInvflow>(moveinvnow);
-                    moveflow.Id = IdFactory.NewId();
-                    moveflow.AddTime = DateTime.Now;
-                    moveflow.Memo = $"{ grcontcode}移库({fromcellno}至{tocellno})";
-                    _billInvflow.Insert(moveflow);
+                    // A move writes one flow record per material, copied from every matching
+                    // stock row after the position update, so each record carries the new cell.
+                    // With no matching row the move fails and is rolled back.
+                    List<BillInvnow> moveinvnowlist = _billInvnowrepository.GetList(p => p.ContGrpId == grcontid && p.ContGrpBarCode==grcontcode && p.InvStateCode == InvState.Confirm.ToString());
+                    if (moveinvnowlist == null || !moveinvnowlist.Any())
+                    {
+                        throw new Exception($"{grcontcode}没有已入库的库存信息");
+                    }
+                    List<BillInvflow> moveflowlist = _mapper.Map<List<BillInvflow>>(moveinvnowlist);
+                    foreach (BillInvflow moveflow in moveflowlist)
+                    {
+                        moveflow.Id = IdFactory.NewId();
+                        moveflow.AddTime = DateTime.Now;
+                        moveflow.Memo = $"{ grcontcode}移库({fromcellno}至{tocellno})";
+                    }
+                    _billInvflow.InsertRange(moveflowlist);
                     _db.CommitTran();
                 }
                 catch(Exception ex)
